The survey view model states the same rules several times. The clean-up of the brand text is written once where submission is allowed and again where the user is saved, so the two could drift apart. Every change to the submit state is followed by a separate UI refresh that must be remembered each time, and the save-and-navigate work sits in a nested try block inside the submit handler. Please simplify this so each rule is stated once and the submit flow reads straight through. Behaviour, notifications and public members must stay exactly as they are.

The form has one rule about its input: the brand counts as what remains after null is treated as empty and surrounding whitespace is dropped. The present code writes that rule out twice. The change handler in the constructor computes it into a local and tests it for emptiness, and the save path computes it again when it assigns the brand to the fetched user. The expressions are identical today, but nothing ties them together.

That matters because the two places must agree. The handler decides whether the user may submit, and the save decides what is stored. If someone later adjusts the clean-up in only one of them, the form could allow text that is then saved as an empty string, or refuse text that would have been saved properly. A single private property that returns the cleaned text removes that risk, and both places can read it.

The second repetition is the pair of statements that sets CanSubmit and then calls UpdateUi. It appears three times: in the change handler, before the background work starts, and at the end of that work. UpdateUi raises the change notification for CanSubmit. Each new place that touches the flag has to remember the second call, and forgetting it would be easy to miss in review. A small helper that takes the new value and does both steps in the same order turns the pair into one statement.

I consider dropping the UpdateUi calls instead, since setting the property probably raises its own notification when the value changes. I decide against it. The explicit call also fires when the value is already what is being set, which is the usual case at the end of the background work, where the flag has normally been false since the submit began. The survey page binds its submit visibility to CanSubmit in two-way mode, so whether that extra notification has an effect on the page would have to be checked first. Keeping it makes this a pure restructuring, and a comment on the helper records why it is there.

The third awkward spot is the submit handler itself. It has an outer try, and inside it a lambda with its own try, a catch with different arguments, and trailing code that clears the flag. Following which catch covers what takes more effort than the logic deserves. I move the lambda's content into a private asynchronous method, so the handler is left with clearing the flag and starting the work. The inner catch still calls HandleException with true, the outer one still calls it with the exception alone, and the clearing still comes after the inner try rather than within it.

For the hand-off I keep an async lambda that awaits the new method, rather than passing the method group. The existing call passes an async lambda, which compiles whether RunInBackground takes a delegate returning a task or a plain action. A method group returning a task would fit only the former. Retaining the lambda form means I need not depend on a signature that belongs elsewhere, at the price of a few extra words on one line.

Two inputs show that the results hold. For "  oat  " the present handler trims to "oat", finds it non-empty and sets CanSubmit to true, and the save stores "oat". Under the new lines the shared property gives "oat", its length of 3 is greater than zero, the flag becomes true and the same text is stored. For three spaces the present handler gets an empty string and sets the flag to false; the new one gets length 0 and also sets false. A null brand becomes the empty string in both versions, so reading the length is safe.

Timing needs some care too. The save reads the brand text at the moment of the assignment, not when submit was pressed. A property evaluated on each read preserves that, whereas capturing the cleaned text in a field or passing it along from the handler would change which text wins if the user types while the user record is being fetched. Likewise, the flag is still cleared once the background work ends, even if typing has set it to true in the meantime. That may be debatable, but it is existing behaviour and not something a refactoring should quietly alter.

Nothing public moves. UpdateUi stays public with the same body, because other code may call it, and the new property, helper and asynchronous method are all private. The command and the flag that the page binds to keep their names and meaning, so no binding has to follow.

A test should pin the observable contract rather than the new helpers. It should check that padded text enables submission and is saved trimmed, that whitespace and null leave it disabled, and that a successful save navigates while a failed one does not. It is also worth asserting that CanSubmit is false after the background work in both outcomes, and that a notification for it is raised at that point even though the value has not changed, since that is the detail a later clean-up would most easily lose.

@@ -34,10 +34,7 @@
             // Whitespace-only input counts as empty: "  " trims to "", so CanSubmit becomes false.
             this.OnChanged<string>(() => NorrovosMilkBrand, () =>
             {
-                var trimmed = (NorrovosMilkBrand ?? "").Trim();
-                CanSubmit = !string.IsNullOrEmpty(trimmed);
-
-                UpdateUi();
+                SetCanSubmit(TrimmedMilkBrand.Length > 0);
             });
         }
 
@@ -86,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// The brand as it is checked and saved: never null and without surrounding whitespace.
+        /// </summary>
+        private string TrimmedMilkBrand => (NorrovosMilkBrand ?? "").Trim();
+
         public override Task Initialize()
         {
             return Task.CompletedTask;
@@ -100,31 +102,31 @@
 
                 // Clearing CanSubmit before the background work starts makes a repeated invocation
                 // return at the check above.
-                CanSubmit = false;
-                UpdateUi();
+                SetCanSubmit(false);
 
-                RunInBackground(async () =>
-                {
-                    try
-                    {
-                        if (await UpdateUserAsync())
-                            await Navigation.GoToCongratulatePageAsync(this);
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException(e, true);
-                    }
-
-                    // Whether the save succeeded or failed, submission stays disabled until the
-                    // brand text changes again.
-                    CanSubmit = false;
-                    UpdateUi();
-                });
+                RunInBackground(async () => await SaveAndCongratulateAsync());
             }
             catch (Exception e)
             {
                 HandleException(e);
             }
+        }
+
+        private async Task SaveAndCongratulateAsync()
+        {
+            try
+            {
+                if (await UpdateUserAsync())
+                    await Navigation.GoToCongratulatePageAsync(this);
+            }
+            catch (Exception e)
+            {
+                HandleException(e, true);
+            }
+
+            // Whether the save succeeded or failed, submission stays disabled until the
+            // brand text changes again.
+            SetCanSubmit(false);
         }
 
         private async Task<bool> UpdateUserAsync()
@@ -139,7 +141,7 @@
                     return false;
 
 
-                freshUser.NorrovosMilkBrand = (NorrovosMilkBrand ?? "").Trim();
+                freshUser.NorrovosMilkBrand = TrimmedMilkBrand;
                 freshUser = await _userRepository.UpdateUserDetailsAsync(supplier, freshUser);
                
                 // The user returned by the repository becomes both the session's current user and
@@ -157,6 +159,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets CanSubmit and always announces it. The setter itself stays silent on an equal
+        /// value, so UpdateUi is called here to raise the notification in that case too.
+        /// </summary>
+        private void SetCanSubmit(bool canSubmit)
+        {
+            CanSubmit = canSubmit;
+            UpdateUi();
+        }
+
         public void UpdateUi()
         {
             RaisePropertyChanged(() => CanSubmit);
